When a service is started with waiting on and goes down again during startup, the caller learns nothing for the full 30 seconds and then gets only a timeout failure. Nothing says that the service stopped, or why, although sc.exe prints an exit code for it. The wait should end as soon as the service is found stopped. It should fail with an InvalidOperationException that gives the exit code or, when errors are ignored, log a warning and return. Paused services, waits for a stop and the states reported to other callers must stay as they are.

The wait loop asks one question per read: does GetServiceStateAsync return the expected state. Any other answer is treated the same way, so the loop goes on until the deadline. For a start that is right while the service reports START_PENDING, but wrong once it reports STOPPED. In that case the start has already failed, and the remaining reads only delay the bad news.

The callers feel this directly. Both the server and the tunnel service are started with wait set to true and errors not ignored, so a bad configuration that makes either process exit at once holds the caller for half a minute. The failure that follows speaks of time, which sends whoever reads it looking for a slow service rather than a crashed one.

The information needed is already in hand and thrown away. The same "sc.exe query" output that carries the STATE line normally carries a WIN32_EXIT_CODE line and a SERVICE_EXIT_CODE line too. GetServiceStateAsync keeps only the state and drops the rest, so the wait has no way to say more. I want the loop to work from the full reading, and GetServiceStateAsync to stay a thin public view on it with the same results.

That suggests splitting the present method in two: one part runs the query and returns the lines, the other maps the lines to a ServiceState. The mapping keeps its order of checks, including NotInstalled for a missing STATE line. Calling GetServiceStateAsync first and querying again for the exit code would be a smaller change, but the two readings could disagree if the service moves in between, and it costs a second process. One reading per round avoids both.

The trap is the mapping itself. It counts everything that is not running or pending as Stopped, and its own comment names PAUSED as an example. If the wait gave up on ServiceState.Stopped, a service that passes through a paused state on its way up would now fail immediately, where today it still has until the deadline. So the early exit has to look at the STATE text for STOPPED itself. Adding a Paused member to the enum would be another route, but it would change what GetServiceStateAsync returns to everyone, and nobody needs that here.

NotInstalled deserves the same care. It means only that no STATE line was found, which could also come from a query that failed for a passing reason. I leave it on the slow path, so it keeps running to the deadline as it does now. Only a positive STOPPED ends the wait early.

The early exit applies only when RUNNING is the expected state. For a stop, STOPPED is the goal and the first comparison already returns, so that path reads and behaves as before. The check is safe right after a start, because Windows puts the service into START_PENDING before it accepts the start request. A STOPPED reading after an accepted start is therefore a service that went down, not one that has yet to begin.

One case does shift. A service with recovery actions may be restarted by Windows after a crash, and the present loop would pick up that second attempt if it reached RUNNING within 30 seconds. Under the new rule the first STOPPED reading ends the wait. I accept that: the start that was asked for did fail, and the create command here sets up no recovery actions. It still has to be checked whether either service gets them some other way.

For the exit code, the value after the colon looks like "1067  (0x42b)", so the text before the first space is the decimal number. Win32Exception turns that number into the system's own wording, which saves keeping a table. The value 1066 is special: Windows uses it to say that the real code is the service's own, so there I report the SERVICE_EXIT_CODE value instead, without a system text that would be wrong for it. If the line is missing, the message says that no exit code was reported, and a value that does not parse as an int is given as it stands.

Take a service named demo that reads START_PENDING first and "1  STOPPED" with exit code 1067 half a second later. Today both readings differ from Running, as does every one after them, and the failure comes only past the 30-second deadline. With the change, the first reading still leads to a pause, and the second throws "Service demo stopped during startup, exit code 1067 (The process terminated unexpectedly.)" on an English system. With "7  PAUSED" as the second reading instead, the mapping still gives Stopped, the new check is false, and the loop carries on as it does now.

The exception type is a deliberate choice. Reusing the timeout failure would spare a caller that catches exactly that type, but it would claim a timeout that did not happen. InvalidOperationException fits a service that refused to stay up. When errors are ignored, the wait must not throw, so the same facts go into a warning and the method returns. The summary on StartServiceAsync, the header comment and the remark about some 60 reads all need to reflect the shorter path.

Tests should pin down the parts that work on lines alone: STOPPED against PAUSED, a missing STATE line, and the wording for 1067, for 1066 with a service code, and for no exit code line. A wait for a stop that reads STOPPED should return without any failure. The full path needs a real service that exits during startup, so that is probably best left to a manual check on Windows.

@@ -2,8 +2,10 @@
  * Wraps sc.exe to query, create, start, stop and delete Windows services. Each command goes
  * through RunAsync, which either throws or, when errors are ignored, logs and returns false. Start
  * and stop can then poll the STATE line every half second for up to 30 seconds until the wanted
- * state shows.
+ * state shows. A start gives up sooner when the service is found stopped again, and then reports
+ * the exit code that sc.exe prints for it.
  */
+using System.ComponentModel;
 using Galdetix.LightningEye.Shared.Helpers;
 using Microsoft.Extensions.Logging;
 
@@ -26,16 +28,29 @@
     private const string ScExe = "sc.exe";
     private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+    // This WIN32_EXIT_CODE means that the service set a code of its own, shown as SERVICE_EXIT_CODE.
+    private const string ServiceSpecificError = "1066";
 
     /// <summary>
     /// Reads the STATE line of "sc.exe query"; a service sc.exe does not know is NotInstalled.
     /// </summary>
-    public static async Task<ServiceState> GetServiceStateAsync(string name)
+    public static async Task<ServiceState> GetServiceStateAsync(string name) =>
+        ParseState(await QueryAsync(name));
+
+    /// <summary>
+    /// Runs "sc.exe query" and returns its output line by line.
+    /// </summary>
+    private static async Task<string[]> QueryAsync(string name)
     {
         // The exit code is ignored so that an unknown service still yields output; a missing STATE
         // line then means NotInstalled.
         var output = await ProcessHelper.RunAsync(ScExe, $"query \"{name}\"", ignoreExitCode: true);
-        var state = output.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("STATE", StringComparison.Ordinal));
+        return output.Split('\n');
+    }
+
+    private static ServiceState ParseState(string[] lines)
+    {
+        var state = lines.FirstOrDefault(l => l.TrimStart().StartsWith("STATE", StringComparison.Ordinal));
 
         if (state is null) return ServiceState.NotInstalled;
         if (state.Contains("RUNNING")) return ServiceState.Running;
@@ -46,6 +61,41 @@
     }
 
     /// <summary>
+    /// True for STOPPED alone, unlike ParseState, which also counts PAUSED as Stopped.
+    /// </summary>
+    private static bool IsStopped(string[] lines) => ReadField(lines, "STATE").Contains("STOPPED");
+
+    /// <summary>
+    /// Returns the text after the colon of the named line, or an empty string without such a line.
+    /// </summary>
+    private static string ReadField(string[] lines, string field)
+    {
+        foreach (var line in lines)
+        {
+            var colon = line.IndexOf(':');
+            if (colon >= 0 && line[..colon].Trim() == field) return line[(colon + 1)..].Trim();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the exit code that sc.exe prints for a stopped service into words.
+    /// </summary>
+    private static string DescribeExitCode(string[] lines)
+    {
+        // The value reads like "1067  (0x42b)"; only the decimal number in front is wanted.
+        var code = ReadField(lines, "WIN32_EXIT_CODE").Split(' ')[0];
+        if (code.Length == 0) return "no exit code reported";
+        if (code == ServiceSpecificError)
+            return "service-specific exit code " + ReadField(lines, "SERVICE_EXIT_CODE").Split(' ')[0];
+
+        return int.TryParse(code, out var number)
+            ? $"exit code {code} ({new Win32Exception(number).Message})"
+            : $"exit code {code}";
+    }
+
+    /// <summary>
     /// sc.exe wants a space after each "option=". The auto start type starts the service with
     /// Windows, while demand waits for a manual start. Failures always throw here.
     /// </summary>
@@ -53,7 +103,8 @@
         RunAsync($"create \"{name}\" binPath= \"{binPath}\" start= {(startAutomatic ? "auto" : "demand")} DisplayName= \"{displayName}\"", logger, ignoreErrors: false);
 
     /// <summary>
-    /// With wait, returns once the service reports RUNNING, or throws after the timeout.
+    /// With wait, returns once the service reports RUNNING, or throws when it stops again during
+    /// startup or after the timeout. With errors ignored, both are only logged.
     /// </summary>
     public static async Task StartServiceAsync(string name, ILogger logger, bool wait, bool ignoreErrors)
     {
@@ -95,11 +146,28 @@
 
     private static async Task WaitForStateAsync(string name, ServiceState expected, ILogger logger, bool ignoreErrors)
     {
-        // With a 30-second timeout and 500 ms pauses, the state is read about 60 times, and the
-        // deadline is checked only after a read that misses.
+        // With a 30-second timeout and 500 ms pauses, the state is read at most about 60 times, and
+        // the deadline is checked only after a read that misses.
         var deadline = DateTime.UtcNow + WaitTimeout;
-        while (await GetServiceStateAsync(name) != expected)
+        while (true)
         {
+            var lines = await QueryAsync(name);
+            if (ParseState(lines) == expected) return;
+
+            // The start command has already succeeded here, so STOPPED means that the service went
+            // down again instead of coming up.
+            if (expected == ServiceState.Running && IsStopped(lines))
+            {
+                var exitCode = DescribeExitCode(lines);
+                if (ignoreErrors)
+                {
+                    logger.LogWarning("Service {Name} stopped during startup, {ExitCode}", name, exitCode);
+                    return;
+                }
+
+                throw new InvalidOperationException($"Service {name} stopped during startup, {exitCode}");
+            }
+
             if (DateTime.UtcNow > deadline)
             {
                 if (ignoreErrors)
